ExtraOption can be read from a ShapeRenderInfo, but nothing lets a caller turn it on, so it always reads false. Render info built from only a size and a width is also limited: it cannot carry image bytes or any of the flags, although info built from a shape can. Callers should be able to supply the extra flag when building either kind, and size-only info should accept the image and the other four flags, with or without the extra one. These values must stay fixed after construction, and existing constructor calls must give the same results as today.

The class exposes five flags through read-only properties, but its fullest constructor takes only four. It assigns firstOption, secondOption, thirdOption and fourthOption, and never touches extraOption. That field starts as false and its property has only a getter, so a drawing routine that asks for ExtraOption probably has a branch that no caller can reach through this class. The header comment says the flags are given by the caller, which is not true of this one.

The second gap sits next to the first. The constructor that takes an image and flags requires a ShapeBase as its first argument. The size-only form takes a SizeF and a float and stops there. Its own summary says that Shape stays null and Width stays 0 unless a positive width is given, so info without a shape is a supported state and not an accident. Someone who wants to draw an image into a plain area has no way to attach the bytes.

I treat these as one piece of work, because both come down to the same rule: whatever the object lets a reader ask about at drawing time should be something the builder can supply. If I add the extra flag only to the shape form, the two families drift further apart, and the size-only one is left with five unreachable flags while the shape one has none.

The obvious shortcut is a setter on ExtraOption. I decide against it because the header states that only Bounds, Size and Points stay settable and that everything else is fixed once built. One mutable flag among four fixed ones would be an odd exception, and it would let a drawing pass change an object that somebody else still holds. Passing the value at construction keeps that contract whole.

Another option is to append the new flag to the existing eight-argument constructor as an optional parameter. That would compile for current call sites, but it changes the signature that any already built or reflective user relies on, and this file expresses optional values by chaining overloads. So I keep the eight-argument form exactly as callers know it and let it chain to a nine-argument form with false in the last position.

For size-only info I mirror that pair: a form with the image and four flags, and one with the extra flag at the end. The longer one chains to the existing two-argument constructor, so the size and the width rule are still decided in one place. Keeping the image and the flags in the same relative order in both families matters, because a run of plain booleans is easy to get wrong, and a second ordering would make it worse.

With two constructors that cannot chain to each other now storing the same six values, I want the assignments to exist once. A small private method does that, with parameters named after the fields, which makes the mapping readable where the A_n names do not. It is called only during construction, so it opens no way to alter a finished object. The cost is that those fields cannot be marked readonly, but the present lines do not mark them so either.

Overload resolution deserves a check, since a size-only call with all five flags has eight arguments, the same count as the existing shape call. The first parameter separates them: one wants a ShapeBase and the other a SizeF. A literal null in first position cannot become a SizeF, because that is a struct, so such a call still binds to the shape form and meets whatever that chain does with a null shape. The seven- and nine-argument forms have counts that no other constructor uses.

Take a shape with a size of 40 by 20, a width of 2, some image bytes and the flags true, false, true, false. Under the present lines FirstOption and ThirdOption read true, SecondOption and FourthOption read false, and ExtraOption reads false. Under the new lines the same call passes through the nine-argument form with false appended and ends with the same five answers and the same array reference. Adding a ninth argument of true does not compile today; afterwards it gives the same object with ExtraOption reading true.

Now take a size of 40 by 20, a width of 0, image bytes and the flags false, true, false, false, true, with no shape. There is no constructor for that at present. With the new one, SecondOption and ExtraOption read true, the other three read false, ImageBytes returns the array that was passed, Shape is null and Width is 0, just as the summary of the short size-only form promises. That zero width is worth remembering for anyone drawing an outline, and I leave the rule alone.

Null image bytes remain acceptable. The present constructor stores whatever it receives without a check, and I keep that for both families, since a caller may want the flags without a picture. The array is stored by reference as before, not copied. Clone uses MemberwiseClone, so a copy takes the extra flag along with the other fields, and nothing there needs to change. The comments do need attention: the header should mention both families and the default of the extra flag, and the size-only summary should say that its statement covers the longer forms too.

Tests should pin the flag mapping more than anything else. I would build each long form with exactly one flag set at a time and assert that only the matching property reads true, because a swapped pair would pass any test that sets them all. Beyond that, the forms without the extra argument should report ExtraOption as false, a size-only object with an image should have a null Shape, and a clone should keep the extra flag. Whether existing drawing code copes with a null Shape alongside image bytes still has to be checked before anyone starts using that combination.

@@ -1,9 +1,11 @@
 /*
  * Holds what is needed to draw one shape: the shape itself, a target size, a line width, bounds, a
- * point list, optional image bytes and boolean flags given by the caller. Constructors chain so
- * that each adds to the previous one: the shape supplies the default width, a positive width
- * argument replaces it, and the longest form adds the image and flags. Bounds, Size and Points
- * stay settable after construction; the other values are fixed once built.
+ * point list, optional image bytes and five boolean flags given by the caller. Constructors chain
+ * so that each adds to the previous one: the shape supplies the default width, a positive width
+ * argument replaces it, and the longer forms add the image and flags. There are two families, one
+ * that starts from a shape and one that starts from a bare size; both can carry the image and
+ * every flag. The extra flag always comes last and is false in the forms that do not take it.
+ * Bounds, Size and Points stay settable after construction; the other values are fixed once built.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     private byte[] imageBytes;
     private bool secondOption = false;
     private bool fourthOption = false;
+    // Stays false unless a constructor form that takes the extra flag is used.
     private bool extraOption = false;
     private bool thirdOption = false;
     private bool firstOption = false;
@@ -48,7 +51,7 @@
     }
     /// <summary>
     /// There is no shape here, so Shape stays null and Width stays 0 unless a positive width is
-    /// given.
+    /// given. The longer size-only forms build on this one, so the same holds for them.
     /// </summary>
     internal ShapeRenderInfo(SizeF A_0, float A_1)
     {
@@ -58,19 +61,54 @@
             this.width = A_1;
         }
     }
-    internal ShapeRenderInfo(ShapeBase A_0, SizeF A_1, float A_2, byte[] A_3, bool A_4, bool A_5, bool A_6, bool A_7):this(A_0, A_1, A_2)
+    internal ShapeRenderInfo(ShapeBase A_0, SizeF A_1, float A_2, byte[] A_3, bool A_4, bool A_5, bool A_6, bool A_7):this(A_0, A_1, A_2, A_3, A_4, A_5, A_6, A_7, false)
     {
-        this.imageBytes = A_3;
-        this.firstOption = A_4;
-        this.secondOption = A_5;
-        this.thirdOption = A_6;
-        this.fourthOption = A_7;
+        // Same as the longer form with the extra flag off.
+    }
+    /// <summary>
+    /// Takes the image and all five flags. The extra flag is last, so the first eight arguments
+    /// mean the same as in the form without it.
+    /// </summary>
+    internal ShapeRenderInfo(ShapeBase A_0, SizeF A_1, float A_2, byte[] A_3, bool A_4, bool A_5, bool A_6, bool A_7, bool A_8):this(A_0, A_1, A_2)
+    {
+        this.SetImageAndOptions(A_3, A_4, A_5, A_6, A_7, A_8);
+    }
+    /// <summary>
+    /// Carries an image and the first four flags without a shape. The flags come in the same order
+    /// as in the forms that take a shape, and the image may be null when only the flags matter.
+    /// </summary>
+    internal ShapeRenderInfo(SizeF A_0, float A_1, byte[] A_2, bool A_3, bool A_4, bool A_5, bool A_6):this(A_0, A_1, A_2, A_3, A_4, A_5, A_6, false)
+    {
+        // Same as the longer form with the extra flag off.
+    }
+    /// <summary>
+    /// Carries an image and all five flags without a shape. The extra flag is last, as in the
+    /// longest form that takes a shape.
+    /// </summary>
+    internal ShapeRenderInfo(SizeF A_0, float A_1, byte[] A_2, bool A_3, bool A_4, bool A_5, bool A_6, bool A_7):this(A_0, A_1)
+    {
+        this.SetImageAndOptions(A_2, A_3, A_4, A_5, A_6, A_7);
     }
     internal ShapeRenderInfo Clone()
     {
         // MemberwiseClone is shallow, so the copy shares the same image byte array and shape
         // object with the original; Bounds, Size and the flags are independent copies.
         return (ShapeRenderInfo)this.MemberwiseClone();
+    }
+    /// <summary>
+    /// Stores the values shared by the longest form of each constructor family. Only constructors
+    /// may call this, because the image and the flags are fixed once the object is built. The image
+    /// array is kept by reference and not copied.
+    /// </summary>
+    private void SetImageAndOptions(byte[] imageBytes, bool firstOption, bool secondOption,
+        bool thirdOption, bool fourthOption, bool extraOption)
+    {
+        this.imageBytes = imageBytes;
+        this.firstOption = firstOption;
+        this.secondOption = secondOption;
+        this.thirdOption = thirdOption;
+        this.fourthOption = fourthOption;
+        this.extraOption = extraOption;
     }
     internal float Width
     {
@@ -95,6 +133,10 @@
         get{return this.size;}
         set{this.size = value;}
     }
+    /// <summary>
+    /// The last flag of the longest constructor forms. It is false for an object built through any
+    /// form that does not take it.
+    /// </summary>
     internal bool ExtraOption
     {
         get{return this.extraOption;}
